A league standing can be sorted against another one, but it cannot say how far it has moved since an earlier standing. A view that wants to show "up two places" has to work that out itself and know that zero means no rank. Bound views are also never told when the rank or its display text changes, so any such figure would go stale.

Let an entry be measured against an earlier standing, expose whether it is ranked and how many places it gained (nothing when either side has no rank), and notify bound views properly. Sort order must stay the same.

The class holds a rank in Position and a text in DisplayPosition, and CompareTo orders entries by that rank. Ordering is the only relation between two standings that it offers. The program builds several of them for different periods: the current position, last month's and the one before last month each create their own CurrentLeaguePosition. A view holding two of these can find out which sorts first, but not how many places lie between them.

Before adding a figure derived from the rank, I have to deal with the notifications it would depend on. The Position setter returns early if the value is unchanged, then assigns the field, then passes that same field to SetField. SetField is documented to return false and raise nothing when the value equals the field under the default comparer. By that point the two are always equal, so the event can never fire from this setter. DisplayPosition has the same sequence and the same result.

Take an entry whose Position goes from 5 to 3. Today the guard compares 5 with 3 and lets the value through, the field becomes 3, and SetField then compares 3 with 3 and does nothing. The getter returns 3, but a bound view keeps showing 5. If SetField gets the field while it still holds 5, it sees a difference, stores 3 and raises PropertyChanged for Position. An assignment of 3 over 3 stays silent both before and after, because the comparison inside SetField does the job of the old guard.

I therefore let SetField own both the comparison and the store, and drop the duplicate work from the setters. The other way round would be to keep the manual guard and assignment and call OnPropertyChanged directly. That works too, but it leaves SetField as a trap for the next property written in the same style. I also extend its comment to say that the field must not be assigned beforehand, since that is the mistake both setters make.

The zero rule needs a name. CompareTo already treats a Position of 0 as something that belongs at the end, and the entry for no league position is created with 0 and a dash. I expose this as a read-only IsRanked, which is true whenever Position is not 0. The comparison and the movement figure then share one definition. Without it, the subtraction would need its own tests against 0 that could drift away from the ones used for sorting.

For the movement itself I add a settable EarlierPosition and a computed PlacesGained. The figure is the earlier rank minus the current one, because a smaller number is a better rank. With an earlier 5 and a current 3 it gives 2, with 3 followed by 5 it gives -2, and equal ranks give 0. The sign thus reads as a gain when positive, which is what somebody looking at a league table expects.

PlacesGained is a nullable int because a missing figure is different from no movement. If the earlier standing is 0 and the current one is 3, plain subtraction would give -3 and claim a drop for somebody who has just entered the ranking. The new getter returns null there, and also when the current rank is 0 or when no earlier standing has been set. A view can hide the indicator on null and show a neutral mark on 0.

A method taking the earlier standing as an argument would be smaller and would need no stored reference. I prefer properties because this class implements INotifyPropertyChanged and is evidently meant for binding, and a binding cannot easily call a method with an argument. The constructor is left alone as well: its callers pass a rank and a text, and they keep compiling and simply get an entry with no earlier standing until someone assigns one.

A computed property has to be announced whenever one of its inputs changes, and there are three. A new Position on this entry raises IsRanked and PlacesGained after its own event. A new EarlierPosition raises PlacesGained too. The third is the rank of the earlier entry itself, so I subscribe to that object's PropertyChanged and forward only changes of its Position. This is another reason the setters have to be repaired first, because otherwise the subscription would never hear anything.

The subscription needs care. The setter detaches from the old entry before attaching to the new one, so a replaced standing no longer causes events here, and assigning null detaches completely. It compares by reference, because subscriptions belong to a particular object. While attached, the earlier entry keeps this one alive, which is probably harmless for standings that live in the same panel. Two entries that refer to each other do not loop, since the handler reacts to Position alone and raises only PlacesGained.

CompareTo keeps its results. When exactly one side has a zero rank, the ranked side gets -1 and the other gets 1, and in every other case the code falls through to the same integer comparison. Positions 3, 0 and 1 therefore still sort to 1, 3, 0. Neither the earlier standing nor the gained places play any part in ordering. IsRanked is announced on every rank change, even from 5 to 3 where it stays true; the spare event costs a re-read and saves me from tracking the former state.

Tests should pin the three signs of PlacesGained, null for a zero on either side and for a missing earlier entry, and the sort order of 3, 0 and 1. For notifications, they should check that a rank change raises Position, IsRanked and PlacesGained, that an equal value raises nothing, and that a replaced earlier entry no longer triggers anything. The setters are private, so such a test probably needs reflection or a route through the other part of this class. It also remains to check that the new member names do not clash with anything declared there.

@@ -2,7 +2,8 @@
  * Gives a league-standing entry a numeric rank and a display text, and orders entries by rank so
  * that a sorted collection lists ranked entries first. CompareTo reads only Position. SetField and
  * OnPropertyChanged supply the INotifyPropertyChanged plumbing, keyed by the calling property's
- * name.
+ * name, or by an explicit name for values derived from another property. An entry can also be
+ * measured against an earlier standing, which gives the number of places gained since then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,11 @@
 			get => position;
 			private set
 			{
-				if (position == value)
+				if (!SetField(ref position, value))
 					return;
 
-				position = value;
-
-				SetField(ref position, value);
+				OnPropertyChanged(nameof(IsRanked));
+				OnPropertyChanged(nameof(PlacesGained));
 			}
 		}
 
@@ -36,14 +36,61 @@
 			get => display_position;
 			private set
 			{
-				if (display_position == value)
-					return;
-
-				display_position = value;
-
 				SetField(ref display_position, value);
 			}
 		}
+
+		#region Movement since an earlier standing
+
+		/// <summary>
+		/// False when Position is zero, which marks an entry without a rank.
+		/// </summary>
+		public bool IsRanked => Position != 0;
+
+		private CurrentLeaguePosition earlier_position;
+
+		/// <summary>
+		/// The standing this one is measured against, or null when there is none. It has no
+		/// influence on the sort order.
+		/// </summary>
+		public CurrentLeaguePosition EarlierPosition
+		{
+			get => earlier_position;
+			set
+			{
+				if (ReferenceEquals(earlier_position, value))
+					return;
+
+				if (earlier_position != null)
+					earlier_position.PropertyChanged -= OnEarlierPositionChanged;
+
+				if (value != null)
+					value.PropertyChanged += OnEarlierPositionChanged;
+
+				earlier_position = value;
+
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(PlacesGained));
+			}
+		}
+
+		/// <summary>
+		/// Positive when the entry has climbed, negative when it has dropped. Null when there is
+		/// no earlier standing or when either of the two is not ranked. For example, going from
+		/// position 5 to position 3 gives 2.
+		/// </summary>
+		public int? PlacesGained
+		{
+			get
+			{
+				if (!IsRanked || EarlierPosition == null || !EarlierPosition.IsRanked)
+					return null;
+
+				return EarlierPosition.Position - Position;
+			}
+		}
+
+		#endregion
 
 		#region IComparable override
 
@@ -63,10 +110,8 @@
 
 			// ensure that all non typical positions are at the end of the sorted object
 			//  in the observable collection
-			if (Position == 0 && other.Position != 0)
-				return 1;
-			else if (Position != 0 && other.Position == 0)
-				return -1;
+			if (IsRanked != other.IsRanked)
+				return IsRanked ? -1 : 1;
 
 			return Position.CompareTo(other.Position);
 		}
@@ -78,6 +123,13 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void OnEarlierPositionChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// the places gained depend on the rank of the earlier standing only
+			if (e.PropertyName == nameof(Position))
+				OnPropertyChanged(nameof(PlacesGained));
+		}
+
 		protected virtual void OnPropertyChanged([CallerMemberName] string property_name = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
@@ -86,6 +138,7 @@
 		/// <summary>
 		/// Returns false and raises nothing when the value equals the field under the default
 		/// comparer. Otherwise it stores the value and notifies under the caller's property name.
+		/// Do not assign the field beforehand, or the value looks unchanged and nothing is raised.
 		/// </summary>
 		protected bool SetField<T>(ref T field, T value, [CallerMemberName] string property_name = null)
 		{
